On the statistics page, OK checks each box separately but never checks that the boxes form a range. A start date later than the end date, or a start number above the end number, still goes to the procedure. A start date holding only spaces passes validation and is then sent as spaces. Reject reversed ranges with a clear message before anything runs. Treat a blank start date as empty, and ignore spaces around document numbers. The success and no-data messages should state the dates used, and mention when long document numbers were shortened, so users know what was processed.

The OK branch treats its four boxes as four unrelated texts. It insists that the end number and end date are filled, and it confirms that the dates can be parsed. It never asks whether the start comes before the end, although the parameters it fills are plainly two pairs: `@v_startdate` with `@v_enddate`, and `@v_startdocno` with `@v_enddocno`.

The cause is that the parsed dates are thrown away. `System.DateTime.Parse(txtEndDate.Text)` is called only to see whether it throws, and the same is true for the start date. Later the raw text of the boxes goes into the parameters. At no point does the handler hold two values that it could compare, so a reversed range has nothing to be caught by.

Take a start date of `2008-6-1` and an end date of `2008-5-1`. Today both parse, both strings go into the parameters, and `pr_statistics` receives a range that runs backwards. What the procedure does with it still has to be checked, but probably it finds nothing, or does something the user did not mean. With the new check the user sees that 2008-06-01 may not be later than 2008-05-01, and the handler returns before the command is even built.

The second weakness is an inconsistency between two conditions. Validation skips the start date when `txtStartDate.Text.Trim()` is empty, but the fallback to 1990 applies only when `txtStartDate.Text == ""`. A box holding two spaces is therefore blank for the first test and not blank for the second, so the spaces are sent as the value of a DateTime parameter. The conversion probably fails when the command runs, and the user would get a technical message about a box that is meant to be optional. Under the new lines the same two spaces give 1990-01-01, exactly as an empty box does.

I want the values to be read once, kept, compared, and then sent. So the branch fills a small set of private fields: the two dates, the two numbers, and a mark that says whether a number was shortened. They belong to the page instance and serve one request, like the connection declared just above them. Nothing needs to go into view state or Session, because every OK click reads the boxes afresh.

I could instead compare the raw strings just before the parameters are filled, but text comparison of dates is wrong as soon as someone types `2008-10-1` and `2008-9-1`. I could also parse a second time only for the comparison, but then the compared value and the sent value would come from different expressions, which is how the blank start date slipped through. Passing the parsed `DateTime` removes that gap. The parameters are already declared as `SqlDbType.DateTime`, so their type does not change.

Swapping the two ends silently is another possibility. I decide against it: a reversed range is as likely to be a typing mistake in one box as an exchange of both, and swapping would run the procedure over a period the user never asked for. Rejecting leaves the decision with the user.

The default start needs some thought. If the start date is blank and the end date is `1985-3-1`, the range in effect is 1990-01-01 to 1985-03-01, which is just as reversed. I compare the effective values, so this is rejected too. Because the user never typed 1990, the message names both dates; otherwise it would complain about a box that looks empty. Equal ends stay valid, since processing one day or one document is a sensible request.

Document numbers are cut to nine characters today, in the two conditional expressions that fill the parameters. I keep that length, because the parameters are declared with it, but I trim first. With a leading space, ` SO0805001` has ten characters and currently goes out as ` SO080500`, so the stray space costs the last digit. After trimming it goes out as `SO0805001`, which is what the user meant.

I compare the numbers after the cut, because those are the values the procedure gets. Two long numbers that differ only after the ninth character become equal and are accepted, which matches what is really sent. The comparison is textual and ignores case. I assume the procedure orders these NVarChar values as text in a similar way, and that is worth checking against the procedure and its collation. An empty start number sorts before any end number, so it needs no special case and stays optional.

The result messages are the other half. `操作成功！` and `没有数据处理！` say nothing about what was processed, yet both the default start and the shortened numbers alter what the user entered. I add the two dates to both messages, and a short remark when a number was cut to nine characters. A time of day appears only when it is not midnight, so ordinary entries read as plain dates. I do not repeat the typed document numbers in the alert: free text with a quote in it could upset the script that shows the message, whereas formatted dates and fixed wording cannot.

The order of the existing checks stays: end number, end date, the form of the end date, the form of the start date. Only then does the range check run, date pair first. Someone with several mistakes therefore meets the same first message as today. The existing wording for missing and unreadable entries is kept too, and the 99998 case still closes the connection and returns after its alert.

Some comments have to follow. The remark that the parse result is discarded becomes false, as does the one describing how an empty start date becomes a string, and the page summary should mention the range. The note about the nine-character parameters points to truncation further down, so it should point to where the cut now happens. Other pages in the program write the `"statistics"` Session entry themselves; this work does not touch that entry, so they keep what they rely on.

A test should pin down the boundaries: equal dates and equal numbers pass, a start one day later fails, and a start number above the end number fails, all without the procedure being called. It should confirm that a blank and a spaces-only start date both send 1990-01-01, that a padded number is trimmed before it is cut, and that a twelve-character number sends nine characters and brings the remark into the message. A last case with a blank start and an end before 1990 should show both dates in the rejection.

@@ -3,8 +3,9 @@
  * using the same login check, dialog cycle and toolbar handling as the payable page in this
  * folder. Page_Load redirects users without Session["uid"]. It then either copies a dialog result
  * from Session into the box recorded in ViewState["KindCommon"] or, when HiddenCommon names a box,
- * opens the calendar or document chooser. OK validates the inputs, fills eight parameters and
- * reports @ReturnValue, Exit closes the window, and Help opens help. Unlike the payable page it
+ * opens the calendar or document chooser. OK reads the four boxes as one range, rejects it when a
+ * start lies after its end, fills eight parameters and reports @ReturnValue together with the
+ * dates used. Exit closes the window, and Help opens help. Unlike the payable page it
  * sends neither @v_ortype nor @v_mtkmod, and it sets Session["statistics"] on every load.
  */
 #region
@@ -49,6 +50,25 @@
         /// only in the OK branch, which closes it before each later return.
         /// </summary>
         protected SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+
+        /// <summary>
+        /// Start date used when the start date box is empty or holds only spaces.
+        /// </summary>
+        private static readonly DateTime defaultStartDate = new DateTime(1990, 1, 1);
+
+        /// <summary>
+        /// The range read from the four boxes by the OK branch. The same values are compared, sent
+        /// to the procedure and shown in the result messages; they last for one request only.
+        /// </summary>
+        private DateTime rangeStartDate;
+        private DateTime rangeEndDate;
+        private string rangeStartNumber = "";
+        private string rangeEndNumber = "";
+
+        /// <summary>
+        /// Set by ReadNumber when an entered document number was longer than the procedure takes.
+        /// </summary>
+        private bool rangeNumberCut = false;
      
        
         #endregion
@@ -230,7 +250,9 @@
                 }
                 #region 结束单据编号为空
                 // The end number and end date must be filled; the start fields are optional.
-                if (txtEndNumber.Text.Trim() == "")
+                rangeStartNumber = ReadNumber(txtStartNumber);
+                rangeEndNumber = ReadNumber(txtEndNumber);
+                if (rangeEndNumber == "")
                 {
                     JSUtil.Alert(this, "结束单据编号不允许为空，请填写！");
                     return;
@@ -246,9 +268,9 @@
                 #region 验证单据日期与结束单据类型是否一致
                 try
                 {
-                    // The parse result is discarded; the check only rejects text the current
-                    // culture cannot read as a date.
-                    System.DateTime.Parse(txtEndDate.Text);
+                    // The parsed value is kept for the range check and the procedure; text the
+                    // current culture cannot read as a date is rejected.
+                    rangeEndDate = System.DateTime.Parse(txtEndDate.Text.Trim());
                 }
                 catch
                 {
@@ -257,12 +279,14 @@
                 }
                 #endregion
                 #region 验证起始单据日期与起始单据类型是否一致
-                // The start date is checked only when something other than spaces was entered.
+                // An empty box and a box holding only spaces both stand for the default start;
+                // anything else must be readable as a date.
+                rangeStartDate = defaultStartDate;
                 if (txtStartDate.Text.Trim() != "")
                 {
                     try
                     {
-                        System.DateTime.Parse(txtStartDate.Text);
+                        rangeStartDate = System.DateTime.Parse(txtStartDate.Text.Trim());
                     }
                     catch
                     {
@@ -272,12 +296,20 @@
                 }
                 #endregion
 
+                #region 验证起始与结束是否构成有效范围
+                // CheckRange has already told the user what is wrong when it returns false.
+                if (!CheckRange())
+                {
+                    return;
+                }
+                #endregion
+
                 SqlCommand sqlCommandPr = new SqlCommand();
                 sqlCommandPr.Connection = sqlConnection1;
                 sqlCommandPr.CommandText = "pr_statistics";
                 sqlCommandPr.CommandType = CommandType.StoredProcedure;
                 // There are eight parameters with the output @ReturnValue; both document numbers
-                // are NVarChar(9), matching the truncation below.
+                // are NVarChar(9), the length that ReadNumber cuts them to.
                 sqlCommandPr.Parameters.Add("@v_txformat", SqlDbType.NVarChar, 1);
                 sqlCommandPr.Parameters.Add("@v_startdate", SqlDbType.DateTime);
                 sqlCommandPr.Parameters.Add("@v_enddate", SqlDbType.DateTime);
@@ -297,17 +329,11 @@
                 {
                     sqlCommandPr.Parameters["@v_txformat"].Value = "2";
                 }
-                // An empty start date becomes "1990-1-1 0:0:0.000"; the end date is sent as
-                // entered.
-                sqlCommandPr.Parameters["@v_startdate"].Value = txtStartDate.Text == "" ? "1990-1-1 0:0:0.000" : txtStartDate.Text;
-                sqlCommandPr.Parameters["@v_enddate"].Value = txtEndDate.Text;
-                // Only the first 9 characters are kept, so a 12-character number loses its last 3.
-                sqlCommandPr.Parameters["@v_startdocno"].Value = txtStartNumber.Text.Length > 9
-                                                                   ? txtStartNumber.Text.Substring(0, 9)
-                                                                   : txtStartNumber.Text;
-                sqlCommandPr.Parameters["@v_enddocno"].Value = txtEndNumber.Text.Length > 9
-                                                                   ? txtEndNumber.Text.Substring(0, 9)
-                                                                   : txtEndNumber.Text;
+                // The procedure gets exactly the values that passed the range check.
+                sqlCommandPr.Parameters["@v_startdate"].Value = rangeStartDate;
+                sqlCommandPr.Parameters["@v_enddate"].Value = rangeEndDate;
+                sqlCommandPr.Parameters["@v_startdocno"].Value = rangeStartNumber;
+                sqlCommandPr.Parameters["@v_enddocno"].Value = rangeEndNumber;
                 // The user is the fixed text "admin", and the date is the server's current time
                 // converted to text.
                 sqlCommandPr.Parameters["@v_createuser"].Value = "admin";
@@ -336,12 +362,12 @@
                     {
 
                         case 99998:
-                            JSUtil.Alert(this, "没有数据处理！");
+                            JSUtil.Alert(this, "没有数据处理！" + DescribeRange());
                             sqlConnection1.Close();
                             return;
                     }
                 }
-                JSUtil.Alert(this, "操作成功！");
+                JSUtil.Alert(this, "操作成功！" + DescribeRange());
                 
                 sqlConnection1.Close();
             }
@@ -375,6 +401,78 @@
             #endregion
         }
 
+        #region 单据范围
+        /// <summary>
+        /// Returns the document number in the box without surrounding spaces and cut to the 9
+        /// characters the procedure takes, so a 12-character number loses its last 3.
+        /// </summary>
+        private string ReadNumber(TextBox box)
+        {
+            string number = box.Text.Trim();
+            if (number.Length > 9)
+            {
+                // Remembered so that the result message can mention it.
+                rangeNumberCut = true;
+                number = number.Substring(0, 9);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns false, after alerting the user, when the start date or the start number lies
+        /// after its end. Equal ends are valid: one day or one document can be processed alone.
+        /// </summary>
+        private bool CheckRange()
+        {
+            #region 起始日期晚于结束日期
+            // Both dates are named because the start may be the default, which the user never
+            // typed.
+            if (rangeStartDate > rangeEndDate)
+            {
+                JSUtil.Alert(this, "起始单据日期(" + FormatDate(rangeStartDate) + ")不允许晚于结束单据日期("
+                    + FormatDate(rangeEndDate) + ")，请重新输入！");
+                return false;
+            }
+            #endregion
+            #region 起始编号大于结束编号
+            // Compared as text, ignoring case; an empty start number sorts before every end
+            // number and so always passes.
+            if (string.Compare(rangeStartNumber, rangeEndNumber, true) > 0)
+            {
+                JSUtil.Alert(this, "起始单据编号不允许大于结束单据编号，请重新输入！");
+                return false;
+            }
+            #endregion
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the processed range for the result messages. The typed numbers are left out
+        /// because free text could break the alert script.
+        /// </summary>
+        private string DescribeRange()
+        {
+            string description = "单据日期：" + FormatDate(rangeStartDate) + " 至 " + FormatDate(rangeEndDate);
+            if (rangeNumberCut)
+            {
+                description += "，单据编号只按前9位处理";
+            }
+            return description + "。";
+        }
+
+        /// <summary>
+        /// Formats a date for a message and adds the time only when it is not midnight.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            if (date.TimeOfDay == TimeSpan.Zero)
+            {
+                return date.ToString("yyyy-MM-dd");
+            }
+            return date.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+        #endregion
+
         /// <summary>
         /// Writes the posted HiddenCommon back into the form on each render, giving the clearing
         /// script in Page_Load its field.
